Two of the service tests take part of their input from the machine that runs them. The bridge queue test stamps its jobs with the real clock and reads that clock again to judge whether each one is stuck, so a paused run can change the verdict. The training test formats a total with the machine's regional settings, so it fails wherever the decimal mark is a comma. Both should give the same result on any machine at any moment, and a fractional training total should also be shown to survive a restart under either decimal mark. No existing check may be weakened.

I start with the training test, because its defect is certain from the code alone. It passes FillSales a formatter that calls ToString("0.00") with no format provider, and expects the literal "2 sales, 20.00". With no provider, .NET takes the decimal separator from the current culture. So the expectation holds only where that separator is a dot.

With a total of 20 and a dot culture, the formatter returns "20.00" and the comparison holds. With the same total and a comma culture it returns "20,00", the filled text becomes "2 sales, 20,00", and the test goes red although the training code has done nothing wrong. With CultureInfo.InvariantCulture passed explicitly, both machines produce "20.00" and the literal is right everywhere.

The queue test has the same kind of fault with time. It calls DateTimeOffset.UtcNow once for the stamp of k1, once for the stamp of k2, and once more for every IsStuck call inside the Select. The comments speak of one minute and five minutes, but those ages are only true if no time passes between setting up the jobs and judging them.

Suppose the run is held for ten minutes between the stamps and the verdict, by a breakpoint or a suspended machine. Under the present lines k1 is then about eleven minutes old and k2 about fifteen when IsStuck sees them. The expected pair is still true, false. IsStuck probably weighs age, since it is handed a time, so k1 would most likely come out stuck and the test would fail for a reason that has nothing to do with the queue.

The class already has a fixed instant, Now, set to noon UTC on 1 March 2025 and so far used for tile data. I derive everything in the queue test from it: the stamps are one and five minutes before a single moment, and IsStuck is given that same moment. The ages are then exactly one and five minutes, however long the run takes.

Widening the margins is the tempting shortcut, for instance making k1 a few seconds old. That only makes the failure rarer and keeps the hidden input. Injecting a clock into the production client would be heavier still, and nothing here calls for it: IsStuck already takes the time as an argument, so the test simply has to pass a steady one.

I also want the test to show that the real date plays no part, not merely to happen to use a constant. So it runs for two moments, Now itself and Now plus 3650 days, which lands in late February 2035. One lies behind the real date and the other, for years to come, ahead of it. If listing or judging secretly looked at the machine's clock, the two rows would be likely to disagree.

One assumption there needs checking when the tests run: that neither the queue stand-in nor the jobs client rejects or expires a job because of its stamp. I expect neither does, since the stamp is just a field in the JSON object the test supplies. If one of them does, that is a dependence on the real clock worth knowing about. The stamps keep the "O" format, so the shape of the data the client reads is unchanged.

For the culture side, fixing the formatter alone would be enough to make the test portable, but nobody on a dot machine would notice if a bare ToString crept back in. I therefore run the training test under both marks. That needs a small scope which sets CurrentCulture for the duration of a test and restores the former value when disposed.

I build that culture by cloning the invariant one and changing its decimal and group separators, rather than asking for a named regional culture. A named one depends on the regional data installed on the machine, and can be refused when .NET runs in invariant globalization mode, which would bring back the very dependence I am removing. The group separator is swapped along with the decimal one so that the two never coincide. CurrentCulture belongs to the running thread or async flow, not the process, so tests running in parallel are not disturbed.

There is a gap beside the formatting one. The two sales in the training test are 12.5 and 7.5, which add up to a whole 20, so the total read back after the restart never carries a fraction. A state file written or parsed with the wrong decimal mark could pass unnoticed. I have no sign that it is written that way, but this is exactly where a comma machine would hurt, because the counted total would be misread.

So I add a case with a single sale of 12.25, bound to the same directory by a second PosTrainingMode, again under both marks. It compares the summary before and after the restart and then fills the text twice. The invariant formatter must give "1 sales, 12.25" in both rows. The current-culture formatter must give "1 sales, 12.25" under the dot and "1 sales, 12,25" under the comma.

That second fill does two jobs. It shows that FillSales passes on whatever the caller's formatter produces, and it proves that the culture scope is really in force; without it, a broken scope would let the comma row pass while testing nothing. I keep the new case separate from the existing one because that one expects two sales with a total of 20, and mixing a fraction into it would mean altering checks that are good as they stand.

The rows of a theory do not share state: xUnit makes a new instance for each, so every row gets its own directory and the training state cannot leak between them. All the expected values of the two existing tests stay as they are: the true, false pair for the jobs and "2 sales, 20.00" for the text. What changes is where their inputs come from, and the comments on Now, IsStuck and FillSales have to say so. Only test code is involved, so no user of the application notices anything.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using DravaTra.Catalog;
 using DravaTra.Controller;
@@ -25,7 +26,9 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("svcb-").FullName;
     /// <summary>
-    /// Fixed instant, so tile data built in the quick-menu test does not depend on the real clock.
+    /// Fixed instant that stands for the present wherever a test needs one: the tile data of the
+    /// quick-menu test and the job ages of the queue test. No test reads the real clock, so a slow
+    /// or paused run sees the same ages as a fast one.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2025, 3, 1, 12, 0, 0, TimeSpan.Zero);
     /// <summary>
@@ -40,6 +43,33 @@
     /// directory.
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Runs a test under a culture with the given decimal mark and puts the former culture back on
+    /// dispose. The culture is cloned from the invariant one, so it needs no regional data on the
+    /// machine.
+    /// </summary>
+    private sealed class DecimalMark : IDisposable
+    {
+        /// <summary>The culture in force before the test, restored by Dispose.</summary>
+        private readonly CultureInfo _before = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The group separator is swapped along with the decimal mark, so the two never coincide.
+        /// </summary>
+        public DecimalMark(string mark)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = mark;
+            culture.NumberFormat.NumberGroupSeparator = mark == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Only the current thread or async flow was changed, so nothing else needs undoing.
+        /// </summary>
+        public void Dispose() => CultureInfo.CurrentCulture = _before;
+    }
 
     /// <summary>Object storage kept in memory; a missing key throws as the cloud's does.</summary>
     private sealed class MemoryStorage : IS3Storing
@@ -108,16 +138,21 @@
         Assert.Equal("no printer", Assert.IsType<PrecheckOutcome.Failed>(await slips.RetryAsync("slip-2", Text, default)).Reason);
     }
 
-    [Fact]
-    public async Task The_bridge_queue_lists_oldest_first_and_only_a_waiting_job_cancels()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3650)]
+    public async Task The_bridge_queue_lists_oldest_first_and_only_a_waiting_job_cancels(int days)
+    {
+        // The moment this test takes for the present. One row lies in the past and the other years
+        // ahead, so a hidden look at the real clock would set the two rows apart.
+        var at = Now.AddDays(days);
         using var queue = new BridgeQueueStandIn();
-        // k1 was queued one minute ago with no attempts. k2 was queued five minutes ago with three
-        // attempts and an error.
-        queue.Jobs["k1"] = new JsonObject { ["opId"] = "k1", ["role"] = "receipt_printer", ["queuedAt"] = DateTimeOffset.UtcNow.AddMinutes(-1).ToString("O") };
+        // k1 was queued one minute before that moment with no attempts. k2 was queued five minutes
+        // before it with three attempts and an error.
+        queue.Jobs["k1"] = new JsonObject { ["opId"] = "k1", ["role"] = "receipt_printer", ["queuedAt"] = at.AddMinutes(-1).ToString("O") };
         queue.Jobs["k2"] = new JsonObject
         {
-            ["opId"] = "k2", ["deviceId"] = "kitchen", ["attempts"] = 3, ["lastErr"] = "paper out", ["queuedAt"] = DateTimeOffset.UtcNow.AddMinutes(-5).ToString("O"),
+            ["opId"] = "k2", ["deviceId"] = "kitchen", ["attempts"] = 3, ["lastErr"] = "paper out", ["queuedAt"] = at.AddMinutes(-5).ToString("O"),
         };
         // The transport gets the link from a delegate on each call. A null link models an
         // unreachable bridge, as the `none` client below shows.
@@ -126,9 +161,10 @@
         // Listed oldest first: k2 (five minutes) comes before k1 (one minute).
         Assert.Equal(["k2", "k1"], read.Jobs.Select(j => j.OpId));
         Assert.Equal((3, "paper out"), (read.Jobs[0].Attempts, read.Jobs[0].LastErr));
-        // IsStuck judges each job against the current time: true for the older, failing k2 and
-        // false for the fresh k1.
-        Assert.Equal([true, false], read.Jobs.Select(j => BridgePrintJobs.IsStuck(j, DateTimeOffset.UtcNow)));
+        // IsStuck judges each job against the moment it is given: true for the older, failing k2
+        // and false for the fresh k1. The moment is the one the jobs were stamped from, so their
+        // ages are exactly five minutes and one minute however long the run takes.
+        Assert.Equal([true, false], read.Jobs.Select(j => BridgePrintJobs.IsStuck(j, at)));
 
         queue.Printing = "k1";
         Assert.Equal(BridgeJobCancel.Printing, await jobs.CancelAsync("k1", default));
@@ -212,9 +248,13 @@
         Assert.Equal(PosQuickChipsPlace.Strip, PosQuickTabs.Place(2, false, ["categoryStrip", "quickMenu"], true, false));
     }
 
-    [Fact]
-    public void Training_sales_are_counted_apart_and_the_mode_survives_a_restart()
-    {
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void Training_sales_are_counted_apart_and_the_mode_survives_a_restart(string mark)
+    {
+        // Every expectation below is the same under both marks.
+        using var region = new DecimalMark(mark);
         var mode = new PosTrainingMode();
         // With only the third flag set, the blocker is TicketLines.
         Assert.Equal(PosTrainingBlocker.TicketLines, PosTrainingRules.Blocker(false, false, true));
@@ -236,8 +276,10 @@
         var state = restarted.State!;
         Assert.Equal(("Ann", new PosTrainingSummary(2, 20)), (state.By?.Name, PosTrainingRules.Summary(state)));
         // FillSales substitutes {n} with the count and {sum} with the formatter's output, giving
-        // "2 sales, 20.00".
-        Assert.Equal("2 sales, 20.00", PosTrainingRules.FillSales("{n} sales, {sum}", PosTrainingRules.Summary(state), v => v.ToString("0.00")));
+        // "2 sales, 20.00". The formatter names the invariant culture, because without it the
+        // decimal mark would be the machine's own.
+        Assert.Equal("2 sales, 20.00", PosTrainingRules.FillSales("{n} sales, {sum}", PosTrainingRules.Summary(state),
+            v => v.ToString("0.00", CultureInfo.InvariantCulture)));
         // State is kept per location: L2 shows inactive, and binding L1 again brings its state
         // back.
         restarted.Bind(_dir, "L2");
@@ -249,6 +291,36 @@
         restarted.Disable(s => detail = PosTrainingRules.OffDetail(s));
         Assert.Equal(("off sales=2 total=20", 1), (detail, audits));
         Assert.False(restarted.Active);
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void A_fractional_training_total_survives_a_restart_under_either_decimal_mark(string mark)
+    {
+        using var region = new DecimalMark(mark);
+        var audits = 0;
+        var mode = new PosTrainingMode();
+        mode.Bind(_dir, "L1");
+        Assert.True(mode.Enable(new PosTrainingBy("u1", "Lead"), () => audits++));
+        // One sale with cents, so the stored total keeps a fraction that a wrong decimal mark
+        // would spoil.
+        Assert.True(mode.RecordSale(12.25));
+
+        var restarted = new PosTrainingMode();
+        restarted.Bind(_dir, "L1");
+        Assert.True(restarted.Active);
+        var summary = PosTrainingRules.Summary(restarted.State!);
+        Assert.Equal(PosTrainingRules.Summary(mode.State!), summary);
+        // The invariant formatter writes the same text under both marks.
+        Assert.Equal("1 sales, 12.25", PosTrainingRules.FillSales("{n} sales, {sum}", summary,
+            v => v.ToString("0.00", CultureInfo.InvariantCulture)));
+        // The current culture's formatter writes the mark of this row. That shows FillSales leaves
+        // the formatter's output alone, and that the culture of the row is really in force.
+        Assert.Equal("1 sales, 12" + mark + "25", PosTrainingRules.FillSales("{n} sales, {sum}", summary,
+            v => v.ToString("0.00", CultureInfo.CurrentCulture)));
+        // Reading the state back is not a second switch-on.
+        Assert.Equal(1, audits);
     }
 
     [Fact]
